The TargetUnitSystem connection option only works as a bare numeric code, so anyone configuring a read must know that 5 means litres per second, and a text value fails with a cast error. Let the option also take the usual EPANET flow unit names, such as LPS or GPM, in any letter case. Numeric codes must keep working, and an unknown name should be rejected clearly.

When the connection carries a TargetUnitSystem entry, its value goes straight through an `(int)` cast into `_targetFlowUnitSystem`, which is then compared with -1 and with the file's `FlowUnitsOption`. The option value is an object, so the cast is an unboxing and accepts nothing but a boxed integer code. A caller who thinks in EPANET terms has the name LPS at hand, not the number 5, and passing "LPS" ends in an `InvalidCastException` that says nothing about units.

I want the translation to happen at that single assignment, so that everything after it still deals with an integer code. A separate option for names would be the alternative, but then two entries could contradict each other and I would need a precedence rule. The type of the value already tells the two forms apart: a string is a name, and anything else goes through the same `(int)` cast as today. The new helper sits right before `FlowUnit`, because its codes have to agree with the ones that method understands, and keeping the two side by side makes a mismatch easier to spot.

Two inputs show the effect. With a file whose `FlowUnitsOption` is 1, a boxed 5 gives `_targetFlowUnitSystem` 5 both now and afterwards, and both comparisons hold. The string "lps" throws at the cast today; with the new lines it is trimmed, upper-cased and mapped to 5, so it passes the same two comparisons as the number. "GPM" on that same file maps to 1, equals the file's own option, and the condition is false, just as it is for a boxed 1.

The unknown name needs care. Returning -1 for it would be tempting, but -1 is the value the following condition treats as no target, so a typo like "LSP" would silently leave the results in file units. I throw an `ArgumentException` that quotes the text instead. A digit string such as "5" is not a name and is rejected the same way; it fails today too, so nobody loses anything except that the exception type differs. A boxed -1 still means no target. I use `ToUpperInvariant` because a culture-sensitive upper-casing could turn the i in "imgd" into a different letter under Turkish settings.

A test should pin all ten names to codes 0 to 9, one mixed-case name with surrounding blanks, the boxed codes 5 and -1 behaving as before, and the exception for an unknown name. Other readers probably look at the same connection option with their own integer cast, so whether a connection holding a name is also handed to one of them still has to be checked; this change only teaches this bridge to understand it.

@@ -240,7 +240,7 @@
             // left from an earlier read are ignored.
             if (_resultData.Connection.Options.ContainsKey("TargetUnitSystem"))
             {
-                _targetFlowUnitSystem = (int)_resultData.Connection.Options["TargetUnitSystem"];
+                _targetFlowUnitSystem = ToFlowUnitOption(_resultData.Connection.Options["TargetUnitSystem"]);
                 if (_targetFlowUnitSystem != -1
                     && _targetFlowUnitSystem != _pddResultFile.FlowUnitsOption)
                 {
@@ -681,6 +681,37 @@
         }
 
         /// <summary>
+        /// Turns the value of the TargetUnitSystem option into a flow unit option code. A string is
+        /// taken as an EPANET flow unit name in any letter case; any other value must be the code
+        /// itself, or -1 for no target. The codes must match those in FlowUnit.
+        /// </summary>
+        private static int ToFlowUnitOption(object optionValue)
+        {
+            if (!(optionValue is string name))
+            {
+                return (int)optionValue;
+            }
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "CFS": return 0;
+                case "GPM": return 1;
+                case "MGD": return 2;
+                case "IMGD": return 3;
+                case "AFD": return 4;
+                case "LPS": return 5;
+                case "LPM": return 6;
+                case "MLD": return 7;
+                case "CMH": return 8;
+                case "CMD": return 9;
+
+                default:
+                    // Not -1, which would silently keep the results in file units.
+                    throw new ArgumentException("Unknown flow unit name in option TargetUnitSystem: '" + name + "'");
+            }
+        }
+
+        /// <summary>
         /// The file's FlowUnitsOption picks the unit when original is true or no conversion is
         /// active; otherwise the target option does. Codes 0 to 4 give ft3-, gallon- or
         /// acre-foot-based units, 5 to 9 give litre- or m3-based ones, and any other code is
